LineXYZCollection goes wrong when a list is handed to one of its own bulk operations. Appending a non-empty list to itself, or inserting it into itself, throws after the first line and leaves that extra line behind. Copying a list onto itself is worse: it silently ends up empty and every line is lost.

All three should give the obvious result. Appending or inserting should add the lines the list held when the call began, once each and in order. Copying onto itself should keep every line. Calls with two different lists must behave as they do now.

The three bulk operations on LineXYZCollection all read from one list while they write to another, and they quietly assume that the two are different objects. Nothing in the signatures says so: AddRange, InsertRange and Copy each take a plain LineXYZCollection, and the list itself is a perfectly valid argument. Doubling a run of lines by adding a list to itself is a reasonable thing to write, so I treat the failure as a defect in these methods and not as misuse.

In AddRange the cause is the foreach over col, whose body calls this.Add(l). When col is the same object as this, the first pass changes the very list being enumerated. The class derives from the framework's Collection, whose enumerator notices a change to the underlying list and throws InvalidOperationException on the next step. The first line has already been appended by then.

Take a list holding lines A and B and call AddRange with the list itself. Today A is appended, the list reads A, B, A, and then the exception arrives. The caller gets an error and also a list that is neither the old one nor the wanted one. Even a list with a single line fails this way, because the enumerator checks for changes before it reports that it is finished. Only an empty list gets through.

InsertRange has the same shape, with this.Insert(index, l) in the loop and index moving up by one each time. With A and B in the list and index 1, the first pass puts A at position 1, giving A, A, B, and the next step of the enumeration throws. The damage is again one stray line plus an exception.

Copy fails differently, and I think more seriously. It clears col first and only then walks over this. If col is this, the walk starts on a list that has just been emptied, so the body never runs. A list of A and B ends up with nothing in it, and there is no exception to point at the loss. Someone would only find out later, when the lines are needed.

All three come down to one rule being broken: the source has to be read completely before the target is touched. So I want one small private method that puts the lines a list holds at that moment into an array, and I let each bulk operation loop over that array. The array is a separate object, so neither an append, an insert nor a clear can affect what the loop sees.

I consider a check for col being the same object as this, with a separate branch for that case. It would avoid the array in the ordinary case, but it leaves two paths in each of three methods, and the rarely used path is the one that would go unexercised. Reading first is correct whichever list comes in, so there is only one path to reason about.

I also consider looping by position up to a count taken at the start. That is enough for AddRange, because new lines go behind the ones still to be read. It is wrong for InsertRange. With A and B and index 1, the first insert gives A, A, B, and reading position 1 next yields A again where B is wanted, so the list would become A, A, A, B. I prefer one technique that works for all three over a cheaper one that happens to suit only the first.

With the array in place, AddRange on A and B with itself gives A, B, A, B. InsertRange at index 1 with itself takes A and B out first, places A at position 1 and B at position 2, and ends at A, A, B, B, which is the old pair set between the old first and second lines. Copy onto itself takes A and B, clears the list, and adds a Clone of each, so the list holds two lines in the same order as before.

For two different lists the outcome does not move. The loop bodies stay as they are, so the lines arrive in the same order through the same Add and Insert calls, and Copy still clears its target and still adds p.Clone() for each line. An index that is out of range is still first noticed by the Insert call inside the loop, so a non-empty source still fails there, and an empty source still inserts nothing whatever the index is.

A null argument also ends as it does today. AddRange and InsertRange now call a method on col where they used to enumerate it, and both raise a NullReferenceException. Copy still reaches col.Clear() on the null reference before anything has been added. I do not want to bring in a different exception type here, since that is a separate question.

The cost is one temporary array per call, as long as the source list. The elements are LineXYZ values, so the array holds copies of the lines themselves, which is exactly what makes it independent of later changes to the list. These operations already touch every line once, so the extra pass does not change how they scale, and I judge that a fair price for not losing data.

The array method stays private, since it exists only to serve these three operations. It uses Count and CopyTo, which the Collection base class provides, so no new using directive is needed. The description at the top of the file mentions the list type and its Copy and Clone, and that is the right spot to record that a list may be passed to its own bulk operations, so that nobody later folds the array away as needless.

A test should pin down the self case for each operation with at least two distinct lines, because a single line cannot reveal a wrong order. For InsertRange it should use an index in the middle as well as 0 and the end, since any index before the end is where reading by position would go wrong. For Copy it should check the count and both lines afterwards. One ordinary call per operation with two separate lists, checking that the source is untouched, guards the behaviour that has to stay.

@@ -1,6 +1,8 @@
 /*
  * Models a line between two PointXYZ values as a value type with copy, clone, joining operators
  * and equality on both ends, plus a list type whose Copy and Clone add a Clone of each line.
+ * AddRange, InsertRange and Copy of the list type read all source lines before they change the
+ * target, so a list may also be passed to its own methods.
  */
 #region Using directives
 
@@ -121,6 +123,17 @@
 	#region LineXYZCollection
 	internal class LineXYZCollection: System.Collections.ObjectModel.Collection<LineXYZ>
 	{
+		#region Hilfsmethoden
+		private LineXYZ[] Snapshot()
+		{
+			// Holds the lines as they are now. Later changes to this list do not reach the array,
+			// so it can be walked through while the list itself is being changed.
+			LineXYZ[] lines = new LineXYZ[this.Count];
+			this.CopyTo(lines, 0);
+			return lines;
+		}
+		#endregion
+
 		#region Methoden
 		public LineXYZ Add(LineXYZ item)
 		{
@@ -130,7 +143,9 @@
 
 		public void AddRange(LineXYZCollection col)
 		{
-			foreach (LineXYZ l in col)
+			// col may be this list: only the lines it held at the start of the call are appended.
+			LineXYZ[] lines = col.Snapshot();
+			foreach (LineXYZ l in lines)
 			{
 				this.Add(l);
 			}
@@ -144,7 +159,10 @@
 
 		public void InsertRange(int index, LineXYZCollection col)
 		{
-			foreach (LineXYZ l in col)
+			// col may be this list: each insert moves the lines behind index, so reading them from
+			// the list during the loop would give the wrong ones.
+			LineXYZ[] lines = col.Snapshot();
+			foreach (LineXYZ l in lines)
 			{
 				this.Insert(index, l);
 				index += 1;
@@ -158,8 +176,10 @@
 
 		public LineXYZCollection Copy(LineXYZCollection col)
 		{
+			// col may be this list: the lines have to be read before Clear removes them.
+			LineXYZ[] lines = this.Snapshot();
 			col.Clear();
-			foreach (LineXYZ p in this)
+			foreach (LineXYZ p in lines)
 			{
 				col.Add(p.Clone());
 			}
